Setting up framed layer links is one layer at a time, host type by host type. When several wall or floor types share the same build-up, each has to be linked by hand again. Users want to copy one host type's links onto another whose layers match.

Today each host type becomes a FrameHostTypeLinks with one FrameLayerLink per framed layer. Each layer carries its LayerIndex, its LayerType and a Configuration that the UI sets by hand. Nothing carries links across host types, so duplicated wall types with identical compound structures start unlinked and must be set up one layer at a time. Persist already keys links by host type, so once the target's layers carry configurations they are written under the target's Key like any hand-made link.

I want a copy that works on the in-memory model rather than on the links file. Editing the file directly would bypass the layer objects the UI is bound to, and it would also bypass the rule that unlinked layers are dropped on Persist. So the megaconfig gets a method that finds source and target by Key and returns false if either is missing. That fits callers, which identify configurations and host types by string. The matching itself lives on FrameHostTypeLinks. A target layer takes the source layer's configuration only when a source layer has the same LayerIndex and the same LayerType. This matters because links are stored by index, and a sheathing configuration must not land on a frame layer. The configuration objects can be shared as they are, because every layer's AvailableConfigurations is the megaconfig's own SheathingConfigs or PanelingConfigs collection, so the copied object is in the target's list.

Edge cases: if the source layer is unlinked, the matching target layer becomes unlinked too, since the copy reproduces the source exactly. Target layers without a matching source layer keep whatever they had. Copying a host type onto itself changes nothing. Nothing is saved until Persist is called.

Example: source "WallType:Exterior A" has layer 0 Frame linked to part config P and layer 1 OuterSheathing linked to S. Target "WallType:Exterior B" has layer 0 Frame unlinked and layer 1 InnerSheathing linked to T. Today the target stays as it is. With the copy, target layer 0 becomes P and layer 1 stays T because the types differ. A test should pin down these cases, the false result for an unknown key, and that Persist then writes the target's entries.

@@ -69,6 +69,22 @@
             ApplicationData.SerializeXml(links, LinksFileName);
         }
 
+        /// <summary>
+        /// Gives the target host type's layers the links of the source's layers at the same index
+        /// and of the same type. False if either host type is not among these ones.
+        /// </summary>
+        public bool CopyLinks(string sourceKey, string targetKey)
+        {
+            var source = HostTypes.FirstOrDefault(h => h.Key == sourceKey);
+            var target = HostTypes.FirstOrDefault(h => h.Key == targetKey);
+            if (source == null || target == null)
+            {
+                return false;
+            }
+            target.CopyLinksFrom(source);
+            return true;
+        }
+
         private static List<FrameLayerLinkEntry> ReadLinks()
         {
             return ApplicationData.DeserializeXml(typeof(List<FrameLayerLinkEntry>), LinksFileName) as List<FrameLayerLinkEntry> ?? new List<FrameLayerLinkEntry>();
@@ -167,6 +183,22 @@
         public string Key => HostType.GetType().Name + ":" + HostType.Name;
 
         public List<FrameLayerLink> Layers { get; } = new List<FrameLayerLink>();
+
+        /// <summary>
+        /// Takes the links of the source's layers at the same index and of the same type; other
+        /// layers keep their links.
+        /// </summary>
+        public void CopyLinksFrom(FrameHostTypeLinks source)
+        {
+            foreach (var layer in Layers)
+            {
+                var sourceLayer = source.Layers.FirstOrDefault(l => l.LayerIndex == layer.LayerIndex && l.LayerType == layer.LayerType);
+                if (sourceLayer != null)
+                {
+                    layer.Configuration = sourceLayer.Configuration;
+                }
+            }
+        }
     }
 
     /// <summary>
